Saving a BMP to a path can destroy good data and leave a broken image behind. The existing file is emptied before the writer knows whether the matrix can be described at all, and a failure halfway leaves a truncated file that looks like a finished one. A matrix rejected while its padding or headers are worked out should leave an existing file untouched, even if the path is also unusable, and should put nothing into a caller's stream. A file save that fails later should not leave its incomplete file behind wherever it can be removed. Callers should still receive the original exception, and successful output must not change.

The file overload of Save opens its FileStream with FileMode.Create and only then calls SaveCore. Opening in that mode empties whatever is at the path, so by the time the subclass is first asked about the matrix, the old contents are already gone. The using block closes the handle when something throws, but closing is all it does. Whatever was written up to that point stays on disk under the name the caller asked for.

SaveCore has a smaller version of the same problem. It calls CreateFileHeader and writes the result, and only afterwards calls CreateInfoHeader. If the second call throws, disposing the BinaryWriter still flushes the file header, so a caller's stream receives the start of a bitmap that will never be completed. Nothing in the writing of the first header depends on that order. Both headers need only the matrix and alignBytes, so both can exist before the first byte goes out.

Suppose a 5000-byte picture already exists at out.bmp and CreateInfoHeader throws for the new matrix. Under the present lines the picture is lost, and out.bmp holds just a file header. With the headers built first, the exception leaves Save before the FileStream is constructed, so out.bmp keeps its 5000 bytes. With a MemoryStream in place of the path, the length after the same failure is the size of the file header today and zero afterwards.

Now suppose the headers are fine and WriteImageData throws an IOException because the disk fills up. Today out.bmp keeps both headers and some of the rows, so it probably announces more pixel data than it contains. Afterwards the file is closed and deleted, and the same IOException reaches the caller. The previous picture is still lost in this case, because FileMode.Create has already emptied it. What improves is that no damaged image poses as a good one.

Writing to a temporary file and swapping it in at the end would save the old picture in that second case too. I decide against it here. It needs permission to create another file in the target directory, it can change the attributes and access rights of the result, and replacing a file behaves differently across file systems. Saves that work today could then fail. Building the whole image in memory first would avoid some of that, but it costs a second copy of a possibly large matrix, and the final write can still fail. Refusing early and cleaning up late keeps the successful path as it is.

The clean-up must never delete a file that this call did not open. If the FileStream constructor throws because another process holds the file or the path is read-only, the existing file is intact and has to stay. The constructor therefore belongs outside the try block. The using statement belongs inside it, for two reasons: the handle must be closed before the delete is attempted, and disposing can itself fail while flushing buffered data, which also leaves an incomplete file. I take the path from fs.Name, so a relative name still refers to the same file if the current directory changes during the save.

Deleting can fail as well. FileShare.Read lets another program open the file while it is being written, and on Windows such a reader can block the delete. If that second error escaped, it would hide the reason the save failed, so DeleteIncompleteFile ignores IOException and UnauthorizedAccessException, and the incomplete file then remains. Rethrowing with a bare throw passes on the original exception object without wrapping it, so existing catch clauses still match. One difference in order is visible: if a matrix is rejected and the path is also unusable, the caller now gets the rejection rather than the error from opening.

The writing itself moves into a private WriteBitmap, which takes the padding count and the two finished headers, so both saving routes share the same sequence of writes. SaveCore keeps its signature and stays usable from subclasses. ColorMatrixBmpWriter and MatrixBmpWriter override the same members as before and need no changes. A comment above the abstract members should state the new guarantee, because an override only benefits from it if it rejects a matrix there and not in WriteImageData.

Tests can use a small subclass that throws from a chosen member. With CreateInfoHeader throwing, a MemoryStream should stay empty and an existing file should keep its bytes. With WriteImageData throwing, the file should be absent and the exception should be the same instance. A target locked by another handle should still exist after the failed save. A successful save over a longer existing file should give exactly the bytes that the stream overload gives.

@@ -1,8 +1,9 @@
 /*
- * Saves an image matrix as BMP to a stream or a file. SaveCore asks the subclass for the row
- * padding count and writes the file and info headers the subclass builds, then an optional palette
- * and the pixel data. It passes the same padding count to each step, so the header sizes match the
- * rows written. Subclasses supply the header contents and the pixel encoding.
+ * Saves an image matrix as BMP to a stream or a file. The subclass supplies the row padding count
+ * and builds both headers before anything is written. WriteBitmap then writes the headers, an
+ * optional palette and the pixel data. The same padding count goes to each step, so the header
+ * sizes match the rows written. A file that cannot be completed is deleted if possible.
+ * Subclasses supply the header contents and the pixel encoding.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         {
         }
 
+        // GetAlignBytesCount, CreateFileHeader and CreateInfoHeader run before anything is written.
+        // An override that cannot save the matrix should throw from one of them, so that no partial
+        // output is produced.
         protected abstract int GetAlignBytesCount(TMatrix matrix);
 
         protected abstract BITMAPFILEHEADER CreateFileHeader(TMatrix matrix, int alignBytes);
@@ -46,16 +50,37 @@
 
         protected void SaveCore(TMatrix matrix, Stream stream)
         {
+            // Both headers are built before the first write, so a rejected matrix leaves the
+            // stream as it was.
             int alignBytes = this.GetAlignBytesCount(matrix);
+            BITMAPFILEHEADER fileHeader = this.CreateFileHeader(matrix, alignBytes);
+            BITMAPINFOHEADER infoHeader = this.CreateInfoHeader(matrix, alignBytes);
+            this.WriteBitmap(matrix, stream, alignBytes, fileHeader, infoHeader);
+        }
+
+        private void WriteBitmap(TMatrix matrix, Stream stream, int alignBytes, BITMAPFILEHEADER fileHeader, BITMAPINFOHEADER infoHeader)
+        {
             // leaveOpen keeps the caller's stream usable, and disposing the writer flushes the
             // headers before WritePalette and WriteImageData write to the stream directly.
             using(BinaryWriter bw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
             {
-                CreateFileHeader(matrix, alignBytes).Write(bw);
-                this.CreateInfoHeader(matrix, alignBytes).Write(bw);
+                fileHeader.Write(bw);
+                infoHeader.Write(bw);
             }
             this.WritePalette(matrix, stream);
             this.WriteImageData(matrix, stream, alignBytes);
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the error that stopped the save, not this one.
+            }
         }
 
         public void Save(TMatrix matrix, Stream stream)
@@ -71,11 +96,26 @@
             Verify.Argument.IsNotNull(matrix, nameof(matrix));
             Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
-            // FileMode.Create replaces any existing file, and the stream is closed even if saving
-            // throws.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // A matrix that cannot be described is rejected here, before FileMode.Create empties an
+            // existing file.
+            int alignBytes = this.GetAlignBytesCount(matrix);
+            BITMAPFILEHEADER fileHeader = this.CreateFileHeader(matrix, alignBytes);
+            BITMAPINFOHEADER infoHeader = this.CreateInfoHeader(matrix, alignBytes);
+
+            // Opening stays outside the try block: a file that could not be opened is not ours to
+            // delete.
+            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
             {
-                this.SaveCore(matrix, fs);
+                using(fs)
+                {
+                    this.WriteBitmap(matrix, fs, alignBytes, fileHeader, infoHeader);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteFile(fs.Name);
+                throw;
             }
         }
     }
